Tapping a gallery page while its full-size image is still loading can start the same image loading again. Each extra tap reads and decodes the large file once more, the page can end up showing the full image while it believes it shows the thumbnail, and the first texture is thrown away. A page should run at most one full-size load at a time.

Show is the path the gallery calls on every tap of the current page, through mCurrentPage.Show(this). When _IsShowingThumbnail is true it shows the loading gear, starts a coroutine with KAEtcetera.textureFromFileAtPath for _FullImagePath, and hides _BkgFrame. Then it flips the flag and tells the gallery it is full screen. Because the flag flips before the load returns, a second tap during the load takes the other branch. That branch calls ShowFullSizeImage(false, null), puts the thumbnail back and reports that the page is no longer full screen. Nothing tracks the load that is still running.

Take two quick taps followed by a third one. The first tap starts load A and leaves _IsShowingThumbnail false. The second tap arrives before A calls back. It restores the thumbnail, sets the flag to true and calls OnFullScreenChanged(false). When A finishes, OnFullSizeTextureLoaded shows the full image anyway, so the screen and the flag disagree. The third tap sees a thumbnail state and starts load B on the same file. That is a second full decode of a large image, and when B lands, ShowFullSizeImage destroys A's texture with DestroyImmediate. The exclusive loading gear probably blocks most input while it is up. Whether it blocks every route to Show still has to be checked, and the page should not depend on it.

The fix is to remember that a full-size load is in flight and make Show return at once while it is. A private bool, mIsLoadingFullImage, is set just before the coroutine starts and cleared first thing in OnFullSizeTextureLoaded and right after the error log in OnFullSizeTextureLoadFailed. With it, the second tap in the example does nothing, A is the only decode, and the third tap finds the page showing the full image with _IsShowingThumbnail false. It therefore returns to the thumbnail as intended. I considered the other obvious option, which is to keep going back to the thumbnail and throw away the stale result when it arrives. That still pays for the whole read and decode it discards. Keeping the full texture around between views would hold one large texture per visited page, and the class deliberately avoids that by destroying it in ShowFullSizeImage.

The flag is set before StartCoroutine. If the loader ever calls the failure delegate before its first yield, the flag is still cleared correctly, although the ordering of _IsShowingThumbnail in that case stays as it is today. The return to the thumbnail never sets the flag, so that direction stays immediate. The thumbnail callbacks OnTextureLoaded and OnTextureLoadFailed are separate loads and do not touch the new flag. The failure path still logs, hides the gear, shows _BkgFrame, sets _IsShowingThumbnail true and calls OnFullScreenChanged(false), and after that the next tap is free to try again.

A test should call Show twice before completing the load and check three things. Only one coroutine is started. OnFullScreenChanged is called exactly once, with true. After OnFullSizeTextureLoaded, a further Show goes back to the thumbnail. A second test should fail the load, then call Show again and confirm that a new load starts.

@@ -17,6 +17,9 @@
 	public string		_ThumbnailPath			= string.Empty;
 	public string		_FullImagePath			= string.Empty;
 	
+	// True while a full-size load started by Show has not yet called back.
+	private bool		mIsLoadingFullImage		= false;
+	
 	public KAPage (KAWidget item, UiGallery gallery)
 	{
 		_Item = item;
@@ -30,8 +33,16 @@
 	
 	public void Show (UiGallery caller)
 	{
+		// A full-size image is already being read and decoded; flipping back now would only lead
+		// to a second decode of the same file on the next tap, so wait for the callback instead.
+		if (mIsLoadingFullImage)
+		{
+			return;
+		}
+		
 		if (_IsShowingThumbnail == true)
 		{	// load the full sized image
+			mIsLoadingFullImage = true;
 			UtUtilities.ShowExclusiveLoadingGear(true);
 			caller.StartCoroutine(KAEtcetera.textureFromFileAtPath(_FullImagePath, new KAEtcetera.EceteraTextureDelegate( OnFullSizeTextureLoaded ), new KAEtcetera.EceteraTextureFailedDelegate( OnFullSizeTextureLoadFailed )));
 			_BkgFrame.SetVisibility(false);
@@ -65,6 +76,7 @@
 	
 	public void OnFullSizeTextureLoaded(Texture2D texture)
 	{
+		mIsLoadingFullImage = false;
 		UtUtilities.ShowExclusiveLoadingGear(false);
 		ShowFullSizeImage(true, texture);
 		_BkgImage.SetVisibility(true);
@@ -78,6 +90,7 @@
 	public void OnFullSizeTextureLoadFailed (string error)
 	{
 		UnityEngine.Debug.LogError("ERROR : Failed to load fullsized texture : " + _FullImagePath);
+		mIsLoadingFullImage = false;
 		// Back to the thumbnail, as Show left it before the load.
 		UtUtilities.ShowExclusiveLoadingGear(false);
 		_BkgFrame.SetVisibility(true);
